In fair-trade modes the entered participation rate and transaction volume proportion are split by each account's share and cut to three decimals. An account with a very small share therefore ends up with exactly 0, even though it has a quantity to trade.

Such an account should get the smallest rate we can express, 0.001, on both the main and the other-exchange leg. It is acceptable for the accounts' total to exceed the entered value slightly. Accounts with no quantity, entered values below 0.001, and every split that is already non-zero must stay as they are.

In the fair-trade branch of `GetDiffParticipationRate`, each account's rate is the entered rate times its quantity over `totalcalcqty`, multiplied by 1000, floored, and divided back. Three decimals survive, so any product below 0.001 becomes 0. The same arithmetic is used three times: for `SingleOtherExchParticipationRate`, for `SingleParticipationRate`, and for `TransactionVolumeProportion` when that field is visible. None of them distinguishes an account that has no share from one whose share is merely small.

With a rate of 0.1 and a total of 100000, an account with 500 has a share of 0.005. The product is 0.0005, which is 0.5 per thousand, and the floor makes it 0. The account still has 500 to trade but carries a participation rate of zero, which a channel probably reads as "do not take part" or as an invalid setting. The user entered 10% and gets no hint that one account received nothing. With the new lines the same account gets 0.001, while the other account with 99500 gets 0.099 before and after.

I want the smallest non-zero value the three-decimal format allows, applied only when the share is positive and the floored result falls below it. Keeping more decimals would also avoid the zero, but it would alter nearly every split value and the precision that whatever reads these rates may expect. Switching from floor to ordinary rounding would lift 0.0005 but not 0.0004, and would push many ordinary accounts up by a step. A lower bound touches only the accounts that have the problem.

Because the three expressions must follow the same rule, I move the arithmetic into one private helper, `SplitRateByQty`, and call it from each place. The order of operations stays the same: share first, then rate times share times 1000, then the floor, the division and the rounding. A rate of 0.25 with a one-third share still gives 0.083. The quantity casts stay at the call sites, so a missing `CalcOrderQty` behaves as it does now. The bound itself becomes a named constant, since it is tied to the three decimals and should be changed together with them.

Three inputs must not be lifted. A zero quantity gives a zero share and must stay at 0, because that account has nothing to trade. An entered rate of 0 must stay 0 for everyone. An entered rate that is positive but under 0.001 also stays at 0, since lifting it would give a single account more than the user asked for in total. Testing `share > 0` and `rate >= MinSplitRate` covers all of these. If `totalcalcqty` is zero and the quantity is too, the share is NaN, both comparisons involving it are false, and the result is NaN as today.

The cost is that the sum can now exceed the entered rate. With 0.001 entered and two equal accounts, both get 0 today and both get 0.001 afterwards, so the total is 0.002. The excess is always less than one step of 0.001 per lifted account, and flooring the other accounts often absorbs it. The present comment says the sum can only fall below the entered rate, so it has to be reworded along with the description at the top of the method.

The product-level and stock-level checks run after the loop on the same accounts, so they receive the lifted values rather than the zeros. An order sitting right at a limit could therefore probably trip a check it passed before, which is correct, as that is the rate being used. The other-exchange call already filters to accounts with `OtherExchQty > 0`, so there every account passed in has something to trade. Outside fair-trade modes the full rate is copied and nothing changes.

A test should pin the 500 of 100000 case at 0.1 for both legs and for the volume proportion. It should also cover the one-third case at 0.083, a zero quantity staying at 0, an entered 0.0005 staying at 0, and an entered 0.001 split across two equal accounts giving 0.001 each.

@@ -38,6 +38,11 @@
 {
     public partial class StrategyParamModel : LDViewModelBase
     {
+        /// <summary>
+        /// 公平交易拆分后的最小比例，与拆分时保留的三位小数对应
+        /// </summary>
+        private const double MinSplitRate = 0.001;
+
         /// <summary>
         /// 产生策略
         /// </summary>
@@ -590,7 +595,8 @@
             // Assigns each account its participation rate, then validates the result. In
             // fair-trade modes, the rate is split by the account's share of totalcalcqty and
             // truncated to three decimals: 0.25 with a one-third share gives 83.33 per thousand,
-            // floored to 83, so 0.083. Otherwise every account gets the full rate.
+            // floored to 83, so 0.083. An account with a positive share gets at least
+            // MinSplitRate instead of 0. Outside those modes every account gets the full rate.
             foreach (AccountItem item in accounts)
             {
                 if (OnceFairTrade || FairTrade)
@@ -598,25 +604,13 @@
                     // The other-exchange leg uses OtherExchQty and its own property, so separate
                     // calls for the two legs do not overwrite each other.
                     if (isOtherExch)
-                        item.SingleOtherExchParticipationRate =
-                            Math.Round(
-                                Math.Floor(ParticipationRate * ((double)item.OtherExchQty * 1.0 / totalcalcqty) * 1000) /
-                                1000, 3, MidpointRounding.AwayFromZero);
+                        item.SingleOtherExchParticipationRate = SplitRateByQty(ParticipationRate, (double)item.OtherExchQty, totalcalcqty);
                     else
                     {
-                        // Math.Floor does the truncation; Math.Round to 3 digits only removes
-                        // floating-point noise left by the division by 1000. As a result, the
-                        // rates summed over accounts can fall slightly below the entered rate.
-                        item.SingleParticipationRate =
-                            Math.Round(
-                                Math.Floor(ParticipationRate * ((double)item.CalcOrderQty * 1.0 / totalcalcqty) * 1000) /
-                                1000, 3, MidpointRounding.AwayFromZero);
+                        item.SingleParticipationRate = SplitRateByQty(ParticipationRate, (double)item.CalcOrderQty, totalcalcqty);
                         //成交量占比百分数后续不用校验参与率，校验也不报错
                         if (TransactionVolumeVisiable)
-                            item.TransactionVolumeProportion =
-                                Math.Round(
-                                    Math.Floor(TransactionVolumeProportion * ((double)item.CalcOrderQty * 1.0 / totalcalcqty) * 1000) /
-                                    1000, 3, MidpointRounding.AwayFromZero);
+                            item.TransactionVolumeProportion = SplitRateByQty(TransactionVolumeProportion, (double)item.CalcOrderQty, totalcalcqty);
                     }
                 }
                 else
@@ -639,5 +633,27 @@
             return GetDiffParticipationRateProd(accounts, ref tipsShow, ref result, isOtherExch) && GetDiffParticipationRateStock(accounts, ref tipsShow, ref result, isOtherExch);
         }
 
+        /// <summary>
+        /// 按数量占比拆分比例，有数量的账户不低于最小比例
+        /// </summary>
+        /// <param name="rate">录入的总比例</param>
+        /// <param name="qty">账户数量</param>
+        /// <param name="totalQty">总量</param>
+        /// <returns></returns>
+        private static double SplitRateByQty(double rate, double qty, long totalQty)
+        {
+            double share = qty * 1.0 / totalQty;
+            // Math.Floor does the truncation; Math.Round to 3 digits only removes floating-point
+            // noise left by the division by 1000.
+            double splitRate = Math.Round(Math.Floor(rate * share * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
+            // Truncation lowers the sum over accounts and this minimum raises it, so the sum can
+            // end up slightly below or above the entered rate.
+            if (splitRate < MinSplitRate && share > 0 && rate >= MinSplitRate)
+            {
+                return MinSplitRate;
+            }
+            return splitRate;
+        }
+
     }
 }
